A static eccentricity reading records how far it lies from the center reading, but that figure has no influence on the verdict. Only the error against the test load is judged, so a load position can differ from the center by more than the permitted error and still be reported as passed. An eccentricity test exists to catch exactly that. It should be possible to give a permitted deviation from center, both when confirming a value and when recalculating, and have it count towards pass, warning or fail. Without such a limit, results must stay as they are.

CalculateFields works out two figures, DeviationFromCenter and ErrorFromLoad, and then asks CalculateResult for a verdict. CalculateResult receives only the MPE and compares it only with the absolute ErrorFromLoad. The deviation is stored and never read by the judgement. For a test whose purpose is to show that the position of the load does not matter, that is a gap: the figure that speaks most directly about position cannot fail a reading.

A concrete case shows it. Take a test load of 10, a center reading of 9.985, an off-center value of 10.015 and an MPE of 0.02. ErrorFromLoad is 0.015, which is below the MPE, so the present switch falls through to Passed. The center reading is itself only 0.015 off the load, on the other side. Yet the two positions disagree by 0.030, more than the MPE allows for a single reading, and nothing in Result says so. With a permitted deviation of 0.02, the same reading becomes Failed, because 0.030 is above that limit.

I do not want to reuse the MPE silently as the limit for the deviation. That would turn the reading above from Passed into Failed for every caller today, and whether the two limits are equal is a matter for the test procedure, not for this entity. So the limit is a separate nullable decimal, deviationLimit, at the end of the parameter lists of CalculateFields and ConfirmValue, defaulting to null. Calls that pass the present arguments still compile and get the same verdict. The test execution creates indications through Create, which does not calculate these fields, so it needs nothing new.

The judgement has to combine two checks, and the worse one must win. One way is to produce a TestResult for each figure and take the higher, but that leans on how TestResult orders its values, which I would have to check and which could shift later. I prefer to ask the questions directly: if either figure exceeds its limit the result is Failed; otherwise, if either equals its limit it is Warning; otherwise Passed. Two small static helpers, Exceeds and Reaches, hold the comparisons so that both figures follow the same rule. The order matters: an error exactly on the MPE together with a deviation above its limit must be Failed, not Warning.

Null handling comes out of the language. Comparing a decimal with a null decimal? using > or == yields false, so a missing limit neither fails nor warns. That matches the present switch, where a null MPE lands on Passed. It also means a null MPE together with a given deviation limit still judges the deviation, which I think is right: the limits are independent, and leaving one out should not switch off the other.

Boundaries deserve care. Today equality with the MPE is a Warning, and I keep that meaning for the deviation. With the same load, center and MPE, a value of 10.005 gives an error of 0.005 and a deviation of 0.020; today that is Passed, and with a limit of 0.02 it becomes a Warning. A limit of zero makes a reading identical to the center a Warning, just as a zero MPE already does for an exact reading. Both figures are compared by absolute value, so a reading below the center is treated like one above it.

ConfirmValue only has to hand the limit on inside Tap. Since the calculation still runs only after the base confirmation succeeds, a rejected value leaves the earlier figures and verdict alone. I add no property for the limit, because the entity is probably persisted and a new settable member could reach the stored shape. The consequence is that whoever recalculates later has to supply the limit again, so the parameter comment should say that it is not remembered.

Tests should pin the first example with and without the limit, the equality case, a reading below the center, a null MPE with a limit given, and the mixed case where the error only reaches its limit while the deviation exceeds its own. One more should confirm a value that the base rejects and check that the figures and Result stay put. The existing documented example, with value 10.02 and center 10.01, should remain a Warning when no limit is passed, and turn Failed with a limit of 0.005 since its deviation is 0.01.

@@ -2,7 +2,8 @@
  * A static eccentricity reading builds on the shared AWICC indication. Create and ConfirmValue run
  * the base logic first, and the static-specific fields are computed only after that succeeds. The
  * static-specific fields are the deviation from the center reading, the error against the test
- * load, and a pass, warning or fail result.
+ * load, and a pass, warning or fail result. The result weighs the error against the MPE and, when
+ * a limit for it is given, the deviation from the center reading as well.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -33,35 +34,48 @@
 
     /// <summary>
     /// Expects Value to be set. For example, Value 10.02, testLoad 10, centerValue 10.01 and mpe
-    /// 0.02 give DeviationFromCenter 0.01 and ErrorFromLoad 0.02, which is a Warning.
+    /// 0.02 give DeviationFromCenter 0.01 and ErrorFromLoad 0.02, which is a Warning. With a
+    /// deviationLimit of 0.005 the same reading is Failed.
     /// </summary>
-    public void CalculateFields(decimal testLoad, decimal centerValue, decimal? mpe)
+    /// <param name="deviationLimit">
+    /// Largest permitted absolute deviation from the center reading. When null, the deviation is
+    /// recorded but not judged. The limit is not remembered, so pass it on every recalculation.
+    /// </param>
+    public void CalculateFields(decimal testLoad, decimal centerValue, decimal? mpe, decimal? deviationLimit = null)
     {
         DeviationFromCenter = (decimal)Value! - centerValue;
         ErrorFromLoad = (decimal)Value - testLoad;
-        Result = CalculateResult(mpe);
+        Result = CalculateResult(mpe, deviationLimit);
     }
 
     /// <summary>
-    /// An absolute error exactly equal to the MPE is a Warning, and one above it is Failed. A null
-    /// MPE, or an error below it, yields Passed.
+    /// The error is judged against the MPE and the deviation against its own limit; the worse
+    /// outcome counts. An absolute amount exactly equal to its limit is a Warning, and one above it
+    /// is Failed. A null limit, or an amount below it, yields Passed.
     /// </summary>
-    private TestResult CalculateResult(decimal? mpe)
+    private TestResult CalculateResult(decimal? mpe, decimal? deviationLimit)
     {
-        return mpe switch
-        {
-            { } vMpe when vMpe == Math.Abs(ErrorFromLoad) => TestResult.Warning,
-            { } vMpe when Math.Abs(ErrorFromLoad) > vMpe => TestResult.Failed,
-            _ => TestResult.Passed
-        };
+        if (Exceeds(ErrorFromLoad, mpe) || Exceeds(DeviationFromCenter, deviationLimit))
+            return TestResult.Failed;
+
+        if (Reaches(ErrorFromLoad, mpe) || Reaches(DeviationFromCenter, deviationLimit))
+            return TestResult.Warning;
+
+        return TestResult.Passed;
     }
+
+    // Comparing with a null limit is always false, so a missing limit never fails or warns.
+    private static bool Exceeds(decimal amount, decimal? limit) => Math.Abs(amount) > limit;
+
+    private static bool Reaches(decimal amount, decimal? limit) => Math.Abs(amount) == limit;
 
     /// <summary>
     /// Tap recalculates the fields only when the base confirmation succeeds; a failed validation
-    /// leaves the previous values and result untouched.
+    /// leaves the previous values and result untouched. The deviation from the center reading
+    /// counts towards the result only when deviationLimit is given.
     /// </summary>
     public Result<Unit, IValidationState> ConfirmValue(decimal value, int conveyorNumber, IAWIIndicationService indicationService,
-        decimal testLoad, decimal centerValue, decimal? mpe) =>
+        decimal testLoad, decimal centerValue, decimal? mpe, decimal? deviationLimit = null) =>
         base.ConfirmValue(value, conveyorNumber, indicationService)
-            .Tap(() => CalculateFields(testLoad, centerValue, mpe));
+            .Tap(() => CalculateFields(testLoad, centerValue, mpe, deviationLimit));
 }
